The only way to learn which settings a new client will end up with is to add it, because omitted values are filled in on the way to storage. Code that sends the add command should be able to ask for a preview: the same checks and the same filled-in result, with nothing stored. Adding a client must keep working as it does now unless a preview is requested.

AddClientCommand carries only a ClientDto, and once its checks pass the handler always does the same thing: it fills in missing settings, calls AddAsync and maps the client back with ClientDtoMapper. The defaults live in the handler. RefreshTokenExpiry falls back to 604800 and Enabled to true, so a caller who leaves them out finds out what they become only from the returned DTO, and by then the client is stored and active. For someone preparing a client registration, that is late to discover a lifetime they did not intend.

The smallest honest answer is to let the command say that it wants the result without the save. I put the condition around AddAsync alone, so a preview goes through the same checks, the same defaults and the same mapping as a real add. A separate preview query would need its own copy of the checks and fallback values, and the two would drift apart as soon as one default changed. Returning early before the defaults are applied would be simpler still, but it would answer only whether the request is acceptable and leave out the settings the caller wants to see.

For the shape of the option I prefer an init property on the record to a second positional parameter. The endpoints that send this command build it with a single ClientDto argument; that constructor stays as it is, and so does the record's one-value deconstruction. The property is false unless set, so those callers still store the client. Offering the preview over HTTP would be a separate decision for the endpoints; here I only make the command capable of it.

Take a valid, unused client id with RefreshTokenExpiry and Enabled both null. At present the handler stores the client and returns a DTO that should show 604800 and true, assuming the mapper copies both fields across. With PreviewOnly set to true, the returned DTO has the same two values but AddAsync is never called, so sending the same request again as a real add is not blocked by the preview. If the id is already taken, a preview fails just as an add does, since the header comment places that check ahead of the save.

A preview reserves nothing: another caller can take the id before the real add, which then fails on its own check, and I say so in the comment on the property. I still have to check whether AddAsync sets anything on the client itself, because a preview would lack such values. The header comment says that a client passing the checks is saved, so it needs to mention the exception. Tests should pin down that a preview returns the defaults without calling AddAsync, that a duplicate id still fails in preview, and that a command built without the property saves exactly once.

@@ -3,7 +3,8 @@
  * IsValidClientId, no requested audience may be reserved, and no stored client may already have
  * that id. The first failing check returns a failure Result and nothing is stored; otherwise
  * missing settings get defaults, the client is saved, and the stored client is mapped back to a
- * DTO.
+ * DTO. A command with PreviewOnly set goes through the same checks and defaults and returns the
+ * same kind of DTO, but the client is not saved.
  */
 using System.Linq;
 using MediatR;
@@ -18,7 +19,13 @@
 
 namespace Selravo.Pulse.Application.Clients;
 
-public record AddClientCommand(ClientDto Client) : ICommand<ClientDto>;
+public record AddClientCommand(ClientDto Client) : ICommand<ClientDto>
+{
+  // When true, the command reports the client that would be added, defaults included, without
+  // storing it. A preview does not reserve the id: a later add runs every check again and can
+  // still fail if the id has been taken in the meantime.
+  public bool PreviewOnly { get; init; }
+}
 
 internal sealed class AddClientCommandHandler(IPulse pulse)
   : ICommandHandler<AddClientCommand, ClientDto>
@@ -64,7 +71,13 @@
     client.RefreshTokenExpiry = request.Client.RefreshTokenExpiry ?? 604800;
     client.Enabled = request.Client.Enabled ?? true;
 
-    await _pulse.Clients.AddAsync(client);
+    // Only the save is skipped for a preview, so its result cannot drift from what a real add
+    // would apply.
+    if (!request.PreviewOnly)
+    {
+      await _pulse.Clients.AddAsync(client);
+    }
+
     var clientDto = ClientDtoMapper.ToDto(client);
 
     return Result.Success(clientDto);
